When the server answers a friend operation, the game cannot react to the outcome. The result of accepting a request is ignored, the results of deleting a friend and of sending a note only reach the log, and the error code that comes with the friend list is dropped. A screen therefore cannot tell a player that something failed, or stop waiting. Other code should be able to learn the outcome of each of these operations and of friends being added to the list: which operation, which friend where known, and the error code. Existing forwarding and logging must stay the same.

This class stands between the engine and the rest of the game, and for friend operations it is the only place I know of where the server's verdict arrives as a plain error code. What it does with that code is uneven. The accept handler takes a dbid and an error and has an empty body. The delete handler and the note-sending handler write the error to the log and return. The list handler receives an error next to the friends and passes on only the friends.

The cause is not a wrong condition somewhere; there is simply no channel for an outcome. FriendSystem is handed data, such as a list or a status, but nothing in these handlers says "the thing you asked for has finished, and this is how". The header comment even states the limit, saying that several send and delete results are only logged. A log line is of use to a developer and of none to a screen that has to show a message.

The obvious alternative is to call FriendSystem or ChatSystem with the result, as the neighbouring handlers do with their data. That would need methods on those classes that I have no grounds to assume exist, and it would fix in advance who may care about a failure. A C# event on this class avoids both problems. The manager already creates a KBEFriend, exposes it through its public FriendSystem property and calls InstallEvents on it, so code that can reach the manager has an object to subscribe to without any new wiring.

I prefer one event with a small result object over five separate events. The operations differ only in kind and in whether a friend is identified, and a screen that shows errors will probably want all of them. A nested enum, Operation, says which kind it is, with the values LoadList, Accept, AddToList, Delete and SendNote. Nesting both types inside KBEFriend matters because this class sits in no namespace, and a top-level type called Operation could easily collide with something else.

The friend id needs some care. Accept and delete carry a dbid. The note result carries only an error, and the two list results concern a list and not one person. Using zero for "no friend" would look like a real id to a careless subscriber, so the field is a nullable Int64 and is null in those three cases. For notes this leaves a real limit: someone who sends two notes in quick succession has to match the answers to the sends, because the server does not say which note it means. I would rather expose that honestly than guess a recipient here.

The result also offers Succeeded, which is true when the error is zero. Zero is probably the success code for every one of these responses, but that should be confirmed against the server for accept, delete and note sending. The raw error is kept beside it, so a subscriber that knows more about a particular code can still use it, and nothing in the class translates codes into text.

Take a delete answered with dbid 1001 and error 3. Today the handler logs "onFriendDelResp error : 3" and that is the end of it. Afterwards the same line is logged, and then each subscriber receives a result whose operation is Delete, whose dbid is 1001, whose error is 3 and whose Succeeded is false. For an accept with dbid 1001 and error 0, today literally nothing happens; afterwards subscribers get Accept, 1001 and 0, with Succeeded true.

The list response deserves the same look. With two friends and error 5, the present line gives the two friends to FriendSystem and the 5 disappears. I keep that call exactly as it is, even on an error, because whether a list that comes with an error should be used is a separate question and callers may rely on the present answer. The 5 is then announced as a LoadList result. For friends being added, the announcement goes after the success and failure branches, so both paths report once and the logging in the failure branch is untouched.

Order is the one thing I want to be strict about. Each handler finishes its existing work first and announces afterwards. A subscriber that reacts to a finished list load by reading the friends should find FriendSystem already supplied, and a subscriber that throws cannot prevent the data from being passed on or the line from being logged. An exception will still stop later subscribers of the same event, as with any C# event; I leave that alone, since swallowing errors here would hide bugs in the screens.

With no subscribers the announcement must do nothing, which is the state the program is in straight after this change. The helper therefore copies the delegate to a local variable and checks it for null before calling it, in a form that older C# compilers accept too. The handlers keep their names and parameters, because the engine probably finds them by name, and I add no overloads that could make such a lookup ambiguous.

The onFriendStatus handler is also empty, and it is tempting to deal with it at the same time. It reports a friend's state, though, not the outcome of something the player asked for, and its second argument is a state and not an error. It does not belong to this channel, so it stays as it is. Search results stay out for a similar reason: they arrive without an error code and already go to FriendSystem.

The header comment has to change, since the sentence about results being only logged becomes false. A test should subscribe, call each of the five handlers directly with a zero and a non-zero error, and check that exactly one result arrives with the right operation, dbid or null, error and Succeeded. It should also call them with no subscriber, to show that nothing throws. The list cases should check that FriendSystem has its data before the result is raised. One practical point for screens is to unsubscribe when they close, because the event otherwise keeps them alive for as long as this object lives.

@@ -1,13 +1,50 @@
 /*
  * Receives friend events from the engine and passes them on. Add requests, list changes, online
- * status and search results go to FriendSystem. Notes from friends go to ChatSystem. Several send
- * and delete results are only logged.
+ * status and search results go to FriendSystem. Notes from friends go to ChatSystem. The outcomes
+ * of friend operations (list load, accept, list add, delete, note sending) are announced through
+ * the OperationFinished event.
  */
 using System;
 using System.Collections.Generic;
 
 public class KBEFriend : KBEBase
 {
+    // The friend operations whose outcome the server reports with an error code.
+    public enum Operation
+    {
+        LoadList,
+        Accept,
+        AddToList,
+        Delete,
+        SendNote
+    }
+
+    // The outcome of one friend operation, as the server reported it.
+    public class OperationResult
+    {
+        public readonly Operation operation;
+        // The friend the outcome is about, or null when the response does not name a single one.
+        public readonly Int64? dbid;
+        // The error code from the server, unchanged.
+        public readonly Int32 error;
+
+        public OperationResult(Operation operation, Int64? dbid, Int32 error)
+        {
+            this.operation = operation;
+            this.dbid = dbid;
+            this.error = error;
+        }
+
+        public bool Succeeded
+        {
+            get { return error == 0; }
+        }
+    }
+
+    // Raised once for each outcome, after the data that came with it has been passed on.
+    // Subscribers that live shorter than this object must unsubscribe.
+    public event Action<OperationResult> OperationFinished;
+
     public KBEFriend()
     {
     }
@@ -41,17 +78,20 @@
 
     public void onFriendAcceptResp(Int64 dbid, Int32 error)
     {
-
+        ReportFinished(Operation.Accept, dbid, error);
     }
 
     public void onFriendListResp(List<object> friends, Int32 error)
     {
+        // The list is passed on whatever the error is; the error itself goes to the subscribers.
         FriendSystem.onFriendListResp(friends);
+        ReportFinished(Operation.LoadList, null, error);
     }
 
     public void onFriendDelResp(Int64 dbid, Int32 error)
     {
         Debuger.Log("onFriendDelResp error : " + error);
+        ReportFinished(Operation.Delete, dbid, error);
     }
 
     public void onFriendListRemoveResp(Int64 dbid)
@@ -74,6 +114,9 @@
         {
             Debuger.Log("Account.onFriendListAddResp error : " + error);
         }
+
+        // The response can hold several friends, so no single dbid is reported.
+        ReportFinished(Operation.AddToList, null, error);
     }
 
     public void onFriendStatus(Int64 dbid, Int32 state)
@@ -98,6 +141,8 @@
     public void onFriendSendNoteResp(Int32 error)
     {
         Debuger.Log("onFriendSendNoteResp error : " + error);
+        // The response does not say which friend the note was for.
+        ReportFinished(Operation.SendNote, null, error);
     }
 
     public void onFriendResearchReqResp(List<object> items)
@@ -107,4 +152,14 @@
         // not be null.
         FriendSystem.TriggerOnSearchFriend(items);
     }
+
+    private void ReportFinished(Operation operation, Int64? dbid, Int32 error)
+    {
+        // Without subscribers the delegate is null and there is nothing to do.
+        Action<OperationResult> handler = OperationFinished;
+        if (handler != null)
+        {
+            handler(new OperationResult(operation, dbid, error));
+        }
+    }
 }
